When the refresh of the opened competition goes wrong, the error is only logged and the call returns as if all were well. A caller then cannot tell "no competition is opened" from "the database could not be read" or "several competitions are marked opened", and may show old data as current. Let callers find out, after a refresh, which of these cases occurred, and when the shared opened competition was last confirmed against the database. Existing calls must keep working as they do: no new exceptions, same logging, same contents.

UpdateUnderHoldingCompetition has four quite different endings and shows callers almost nothing about which one it reached. One opened row is copied into UnderHolding. No opened row invalidates UnderHolding. Two or more rows throw, and the catch in the same method logs that exception. Any other exception, such as a failed query or code lookup, ends in the same catch. In all four cases the method returns normally, and it is void.

That leaves UnderHolding itself as the only evidence, and it is ambiguous in both directions. If a refresh fails before UnderHolding is touched, the object keeps what it held before. A valid UnderHolding can therefore mean "confirmed just now" or "left over from an earlier success". An invalid one can mean that nothing is opened, or, if the first refresh of the process fails, probably that nothing has ever been loaded.

This matters because of how the class is used. The index page calls the refresh and then decides what to show from UnderHolding.IsValid. An operator facing a page without a competition would want to know whether there is none, whether the database is unreachable, or whether the registration data is inconsistent. Each calls for a different action, and today only the trace log holds the answer.

Take two concrete inputs. Suppose UnderHolding holds competition 9901 and the query returns two opened rows. Items.Length is 2, the first check throws, the catch logs it, and the caller still sees 9901 as valid with no hint of trouble. With the new lines the throw, the log entry and the 9901 contents are the same, but LastRefreshOutcome reads MultipleOpened and UnderHoldingConfirmedAt still carries the time of the earlier good refresh.

Now suppose the query returns no rows. Items.Length is 0, so UnderHolding is invalidated and the method returns early. That remains, and the outcome now reads NoneOpened with a fresh confirmation time. If the query itself throws instead, the outcome is Failed and the time stays where it was. A caller holding an invalid UnderHolding can then separate the two cases, which it cannot do at present.

The most direct alternative is to let the exception out of the method. I reject it because callers invoke the refresh as a plain statement and rely on it coming back; a database hiccup would start to break pages that currently survive it. Returning a bool is gentler but too coarse, since "several opened" is a data problem that someone must correct, while a failed query may well succeed on the next attempt.

Returning the outcome from the method would also work, but only for the code that made the call. UnderHolding and Current are process-wide, and many readers use them without refreshing anything themselves. A static property next to those two serves every reader and leaves the void signature exactly as it is, so nothing that calls the method has to change or be rebuilt with a different return type in mind.

The confirmation time belongs with the outcome because a failure leaves the old contents in place. Knowing that the last attempt failed raises the next question at once: how old is what remains? The time is nullable, so a process that has never had a successful refresh reads null and not some misleading date. I count both one opened row and no opened row as confirmation, because in both the database gave a clear answer and UnderHolding was brought in line with it.

For the recording, I start a local at Failed and raise it only when a definite ending is reached. That way every unforeseen exception is classed correctly without listing exception types. MultipleOpened is assigned just before the existing throw, so the catch needs no test on message text or on a special exception class. The throw and its message stay as they are, and so does the logging call. A finally block then publishes the result, which also covers the early return in the branch with no rows.

The order of assignment around UnderHolding deserves care. Update and Invalidate raise PropertyChanged, and a subscriber could throw from its handler. I therefore assign Opened and NoneOpened after those calls, so such an exception leaves the outcome at Failed and does not claim a refresh that broke off halfway. In that case UnderHolding may already have changed in part, which is why the description of Failed says that its contents are not assured and makes no promise that they are the old ones.

A consequence is that a handler running during the refresh still reads the outcome of the previous refresh. Publishing early would let the handler see Opened, but the value would then have to be taken back if something failed later. A value that appears only when the method finishes is easier to reason about, and I state this on the property. The two properties are written without a lock; whether refreshes ever run off the UI thread still has to be checked, though sharing mutable objects this way probably already assumes they do not.

Before any refresh has run, the outcome must not look like a success or a failure. The enum's first member is therefore NotRefreshed with value zero, which the property holds by default without any work in the static constructor. Both setters are private, so only this class can decide what the last refresh meant.

Tests should pin down each ending. With one opened row, the outcome is Opened and the time is set. With none, it is NoneOpened, UnderHolding is invalid and the time moves forward. With two rows, the outcome is MultipleOpened, no exception reaches the caller, and both the earlier contents and the earlier time survive. With a query that throws, it is Failed and again the time does not move. One more case should run a success after a failure, to show that the outcome follows the latest attempt and does not stick. Since the state is static, such tests must not assume NotRefreshed at the start unless they run first in the process.

@@ -5,6 +5,9 @@
  * copies UnderHolding into Current when Current is not yet valid, or when the same competition has
  * changed state. GetCompetitionOf instead reads one competition by number into a fresh object tied
  * to neither of them.
+ * Because UpdateUnderHoldingCompetition never throws to its caller, it records how it ended in
+ * LastRefreshOutcome, and UnderHoldingConfirmedAt tells when UnderHolding last matched the
+ * database.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,33 @@
 namespace MiteVio.DRADEBEX.CoreGadgets.MissionAssistant
 {
     /// <summary>
+    /// 開催中競技会取得の結果
+    /// </summary>
+    public enum UnderHoldingRefreshOutcome
+    {
+        /// <summary>
+        /// まだ一度も取得していない
+        /// </summary>
+        NotRefreshed = 0,
+        /// <summary>
+        /// 開催中の競技会を取得した
+        /// </summary>
+        Opened,
+        /// <summary>
+        /// 開催中の競技会はなかった
+        /// </summary>
+        NoneOpened,
+        /// <summary>
+        /// 開催中の競技会が複数あった（データ不正）。UnderHoldingは更新されない
+        /// </summary>
+        MultipleOpened,
+        /// <summary>
+        /// 取得処理に失敗した。UnderHoldingの内容は保証されない
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// アプリケーション内共有データ競技会
     /// </summary>
     public static class CompetitionBundler
@@ -46,6 +76,24 @@
             get { return current; }
         }
 
+        /// <summary>
+        /// 直近の開催中競技会取得の結果
+        /// </summary>
+        /// <remarks>
+        /// Set when UpdateUnderHoldingCompetition finishes. A PropertyChanged handler of
+        /// UnderHolding that runs during a refresh still reads the previous outcome.
+        /// </remarks>
+        public static UnderHoldingRefreshOutcome LastRefreshOutcome { get; private set; }
+
+        /// <summary>
+        /// UnderHoldingの内容をデータベースと最後に照合できた日時（未確認ならnull）
+        /// </summary>
+        /// <remarks>
+        /// Moves forward only when the outcome is Opened or NoneOpened, so after a failed
+        /// refresh it tells how old the contents of UnderHolding are.
+        /// </remarks>
+        public static DateTime? UnderHoldingConfirmedAt { get; private set; }
+
 
         static CompetitionBundler()
         {
@@ -61,8 +109,15 @@
         /// <summary>
         /// 競技会登録情報テーブルから開催中競技会を取得
         /// </summary>
+        /// <remarks>
+        /// Errors are logged and not thrown. Read LastRefreshOutcome afterwards to learn how
+        /// the refresh ended.
+        /// </remarks>
         public static void UpdateUnderHoldingCompetition()
         {
+            // Stays Failed unless one of the definite endings below is reached.
+            var outcome = UnderHoldingRefreshOutcome.Failed;
+
             try
             {
                 // Filters on the numeric code of the "Opened" entry in the "CompetitionState"
@@ -75,6 +130,8 @@
                 // UnderHolding keeps its previous contents.
                 if (query.Items.Length > 1)
                 {
+                    outcome = UnderHoldingRefreshOutcome.MultipleOpened;
+
                     // 開催中の競技会が複数稼動しないようにするのもアプリ側の仕事だもんナ！
                     throw new Exception("データ不正。開催中の競技会が複数取得されました。");
                 }
@@ -83,6 +140,7 @@
                 {
                     // 開催中の競技会なかった
                     underHolding.Invalidate();
+                    outcome = UnderHoldingRefreshOutcome.NoneOpened;
                     return;
                 }
 
@@ -95,12 +153,26 @@
                     query[0].KAISI,
                     query[0].SYURYO
                 );
+
+                // Assigned only after Update, so an exception from a PropertyChanged handler
+                // still counts as a failed refresh.
+                outcome = UnderHoldingRefreshOutcome.Opened;
             }
             catch (Exception ex)
             {
                 // Any failure, including a failed code lookup or query, is logged here and the
                 // method returns normally.
                 LogSender.SendTraceLog(TraceType.Error, ex);
+            }
+            finally
+            {
+                // Also runs for the early return taken when no competition is opened.
+                LastRefreshOutcome = outcome;
+
+                if (outcome == UnderHoldingRefreshOutcome.Opened || outcome == UnderHoldingRefreshOutcome.NoneOpened)
+                {
+                    UnderHoldingConfirmedAt = DateTime.Now;
+                }
             }
         }
 
